Auto-play overrates the Taoist hiding spells. Mass hiding takes credit for monsters on a player who is already hidden. Every nearby pet adds to its value, even one nobody attacks or one already concealed. Both spells claim to prevent a death while monsters that see through hiding are still attacking the endangered player or pet. Credit should cover only the attackers a cast would really shake off, and a death should count as prevented only when no attacker is left on that party. Accepted hides should report how many attackers remain, and skipping Hiding because the player is already hidden should give a reason.

The concealment scoring starts from one number, focusedThreats: the monsters that target the player, pass IsEffectiveTaoistThreatTo and cannot see hidden. That number decides whether Hiding is offered, feeds the mass hiding threshold and scales the expected health preserved. The idea is sound, but the number answers only half the question. It says who would lose interest, never who would keep attacking, and it does not ask whether the party is already concealed.

The clearest fault is the hidden player. The call passes a literal false for the hidden argument, so monsters on a hidden player count as if the player stood in plain view. Hiding is protected from this by its own !user.IsHidden condition, but mass hiding reuses the same count without that condition. A second concealment of the same player is therefore valued like a first one.

Take a hidden player with 1000 maximum health, two monsters without hidden sight still targeting them, and one such monster on an adjacent pet with 400 maximum health. Today focusedThreats is 2, the pet contributes 1, the total reaches 3, and mass hiding is offered with 2 × 1000 + 400 = 2400 expected health preserved. With the player's real hidden state taken into account, the player's share is 0, the total is 1, and the spell is rejected with self=0 and pets=1. That is right, because only one monster would actually change its mind.

The second fault is in the death-prevention flags. For the player the flag depends on health at or below a fifth of the maximum and, for mass hiding, on at least one focused monster. For pets it depends on pet.Pressure > 0, which does not separate monsters that see hidden from those that do not. A pet at 60 of 400 attacked only by a monster that sees through hiding sets the flag, as long as another pet brings enough focus to pass the threshold. The spell does nothing for that dying pet.

The same reasoning applies to Hiding on the player. With 150 of 1000 health, three monsters that cannot see hidden and one that can, the present code sets the player flag to 1 and values the cast at 3000. I want the value to stay at 3000, since three attackers really do leave, but the flag to drop to 0, because the fourth keeps hitting a player with 150 health. A heal or a shield is then not outranked by a promise that hiding cannot keep.

I considered a softer rule that keeps the flag when more attackers leave than stay. I decided against it. The flag is a yes or no, while the proportional benefit already has a place in expectedHealthPreserved. Mixing a ratio into the flag would blur two signals that the candidate keeps apart.

So I describe each party with a pair of counts: the monsters shed by concealment and the monsters remaining after it. GetTaoistConcealmentRelief produces that pair for the player and for each pet, and IsComplete is true only when something is shed and nothing remains. The remaining count comes from GetEffectiveTaoistPressure with hidden set to true, so it uses the same threat definition as everything else. That relies on the shared check dropping monsters that cannot see hidden once the flag is set, which is what the flag is for.

The shed count still requires the monster to target the party. A hallucinating monster may count as pressure by reach alone, and hiding cannot take away a target it never had. The remaining count has no such restriction, so a hallucinating monster with hidden sight in reach also blocks the death flag. That asymmetry is deliberate: I would rather underclaim relief than overclaim a rescue.

Pets need one more step, because the recipient records used here give me no hidden flag that I can rely on. They do carry Pressure, which is probably counted by the same threat rule with the pet's own concealment applied. If Pressure is no higher than what would remain after hiding, the pet is already ignored by everything the spell could shake off. Requiring Pressure to exceed Remaining therefore filters out concealed pets, and an unconcealed pet with a shed monster passes it naturally. The way Pressure is filled still has to be checked against this reading.

Filtering first also corrects the collateral value, which today is petsNearOwner.Length, every pet within one cell whether or not anyone attacks it. In the case of the dying pet above, say the second pet has 400 maximum health and three monsters that cannot see hidden. The present code gives a pet flag of 1 and a collateral of 2. The new one gives 0 and 1, while the pet value stays at 1200. The running total that the Sum lambda updates as a side effect also goes away, which makes the counting easier to follow.

The threshold of three stays, but it gets a name, because it decides both spells and appears in both rejection texts. Those texts keep their format. Mass hiding still needs at least one relieved pet, so the no-pet-pressure-reduction rejection keeps its place after the threshold check. The order of the two checks matters, since a case that fails both should still report the shortfall in focus.

Two reason strings change. Accepted hides end with a remaining count, because a cleared death flag is otherwise hard to understand from the outcome alone. For mass hiding that count is the sum over the player and the relieved pets. When the player is already hidden, Hiding now reports already-hidden instead of disappearing silently. If anything parses these outcome strings it would need a look, but appending the field leaves the existing part of each text intact.

The fifth-of-health comparison is written out separately for hiding, mass hiding, pet recall and the energy shield. Since I am tightening what a death-prevention claim means, I want the health half of that claim to have one definition, IsTaoistNearDeath, used by all four. Recall and shield keep their results: 200 of 1000 still counts as near death and 201 does not. They take no remaining-attacker condition, because recall moves the pet away and a shield works against whoever is hitting. Computing in long also matches how recall already does it.

Tests should pin the hidden player who adds nothing to mass hiding, the endangered player with and without one remaining attacker that sees hidden, and the unattacked adjacent pet that no longer raises the collateral. An ordinary case should stay the same: a visible player with three shakeable attackers and no others keeps the candidate, its value and, at low health, its flag. Exactly two shed monsters must still be rejected and exactly three accepted. For pets I would add one with Pressure equal to its remaining count, since that comparison carries the assumption I trust least.

@@ -107,6 +107,15 @@
         return recipient.Health > 0 && recipient.Health < recipient.MaxHealth && !(recipient.Health * 100L > (long)recipient.MaxHealth * trigger);
     }
 
+    /// <summary>
+    /// The health half of every death-prevention flag: at or below 20% of maximum health. For
+    /// example, 200/1000 qualifies and 201/1000 does not.
+    /// </summary>
+    private static bool IsTaoistNearDeath(long health, long maxHealth)
+    {
+        return health * 5 <= maxHealth;
+    }
+
     private bool HasLocalHealingRegeneration(long timestamp)
     {
         return _user.TryGetStatus(MonsterStatusKind.Healing, timestamp, out _)
@@ -135,6 +144,32 @@
     {
         return _objects.OfType<MonsterObject>().Count(monster => IsEffectiveTaoistThreatTo(monster, objectId, location, hidden, timestamp));
     }
+
+    /// <summary>
+    /// The number of monsters that must be shaken off before either hiding spell is worth a cast.
+    /// </summary>
+    private const int MinimumTaoistConcealmentFocus = 3;
+
+    /// <summary>
+    /// What concealment does to the threats on one party: Shed monsters lose their target, while
+    /// Remaining monsters see through hiding and keep attacking.
+    /// </summary>
+    private readonly record struct TaoistConcealmentRelief(int Shed, int Remaining)
+    {
+        public bool IsComplete => Shed > 0 && Remaining == 0;
+    }
+
+    /// <summary>
+    /// Only monsters that target the object can be shed, and none are when it is already hidden.
+    /// Remaining is the pressure that the object would still be under while hidden.
+    /// </summary>
+    private TaoistConcealmentRelief GetTaoistConcealmentRelief(long objectId, Point location, bool hidden, long timestamp)
+    {
+        var shed = _objects.OfType<MonsterObject>().Count(monster => monster.TargetObjectId == objectId
+            && !monster.CanSeeHidden && IsEffectiveTaoistThreatTo(monster, objectId, location, hidden, timestamp));
+        return new(shed, GetEffectiveTaoistPressure(objectId, location, true, timestamp));
+    }
+
     private bool IsEffectiveTaoistThreatTo(MonsterObject monster, long objectId, Point location, bool hidden, long timestamp)
     {
         // Monsters are excluded if they are ineligible, claimed by another combatant or incapable.
@@ -175,57 +210,59 @@
     /// <summary>
     /// Counts the monsters that hiding would shake off: those that target the player or a nearby
     /// pet, are effective threats and cannot see hidden. Both hiding spells need at least three
-    /// such monsters.
+    /// such monsters. A party that is already hidden has none to shake off, and a death counts as
+    /// prevented only when no monster that sees through hiding remains on that party.
     /// </summary>
     private void AddTaoistConcealmentCandidates(IReadOnlyList<MagicWindowEntry> available, IReadOnlyList<TaoistHealingRecipient> recipients,
         int selfPressure, long timestamp, ICollection<TaoistActionCandidate> candidates, ICollection<string> rejected)
     {
         var user = _user;
-        var focusedThreats = _objects.OfType<MonsterObject>().Count(monster => monster.TargetObjectId == user.ObjectId
-            && IsEffectiveTaoistThreatTo(monster, user.ObjectId, user.Location, false, timestamp) && !monster.CanSeeHidden);
+        var self = GetTaoistConcealmentRelief(user.ObjectId, user.Location, user.IsHidden, timestamp);
         // SingleOrDefault yields an entry whose definition Id is 0 when the spell is absent, which
         // the checks below test for. It throws if two entries share the type.
         var hiding = available.SingleOrDefault(entry => entry.Definition.Type == MagicType.Mir2Hiding);
-        if (hiding.Definition.Id != 0 && !user.IsHidden)
-        {
-            if (focusedThreats >= 3) candidates.Add(CreateTaoistCandidate(hiding, user.ObjectId,
-                user.Location, user.Direction, user.Health * 5 <= user.MaxHealth ? 1 : 0, 0,
-                focusedThreats * (double)user.MaxHealth, 0, 0, 0, 0, $"hide:selfReduction={focusedThreats}:pressure={selfPressure}"));
-            else rejected.Add($"Hiding:focused={focusedThreats}:" +
-                              $"requires={3}");
+        if (hiding.Definition.Id != 0)
+        {
+            if (user.IsHidden) rejected.Add("Hiding:already-hidden");
+            else if (self.Shed < MinimumTaoistConcealmentFocus)
+                rejected.Add($"Hiding:focused={self.Shed}:requires={MinimumTaoistConcealmentFocus}");
+            else candidates.Add(CreateTaoistCandidate(hiding, user.ObjectId, user.Location, user.Direction,
+                self.IsComplete && IsTaoistNearDeath(user.Health, user.MaxHealth) ? 1 : 0, 0,
+                self.Shed * (double)user.MaxHealth, 0, 0, 0, 0,
+                $"hide:selfReduction={self.Shed}:pressure={selfPressure}:remaining={self.Remaining}"));
         }
         var massHiding = available.SingleOrDefault(entry => entry.Definition.Type == MagicType.Mir2MassHiding);
         if (massHiding.Definition.Id == 0) return;
         // Only non-player recipients within one cell of the user are treated as covered by mass
-        // hiding.
-        var petsNearOwner = recipients.Where(recipient => !recipient.IsPlayer && GetCellDistance(recipient.Location, user.Location) <= 1).ToArray();
-        var petFocusedThreats = 0;
-        // The Sum lambda also adds each pet's focused count into petFocusedThreats. That total is
-        // read below, after Sum has enumerated all pets.
-        var petValue = petsNearOwner.Sum(pet =>
-        {
-            var petFocused = _objects.OfType<MonsterObject>().Count(monster => monster.TargetObjectId == pet.ObjectId
-                && IsEffectiveTaoistThreatTo(monster, pet.ObjectId, pet.Location, false, timestamp) && !monster.CanSeeHidden);
-            petFocusedThreats += petFocused;
-            return (double)petFocused * pet.MaxHealth;
-        });
-        var totalFocused = focusedThreats + petFocusedThreats;
+        // hiding, and only those that it relieves are credited. A pet whose current pressure is no
+        // higher than what would remain is already concealed from everything hiding could shed.
+        var relievedPets = recipients
+            .Where(recipient => !recipient.IsPlayer && GetCellDistance(recipient.Location, user.Location) <= 1)
+            .Select(pet => (Pet: pet, Relief: GetTaoistConcealmentRelief(pet.ObjectId, pet.Location, false, timestamp)))
+            .Where(entry => entry.Relief.Shed > 0 && entry.Pet.Pressure > entry.Relief.Remaining)
+            .ToArray();
+        var petShed = relievedPets.Sum(entry => entry.Relief.Shed);
+        var petValue = relievedPets.Sum(entry => (double)entry.Relief.Shed * entry.Pet.MaxHealth);
+        var totalShed = self.Shed + petShed;
         // The threshold covers player and pets together. For example, one monster on the player
         // and two on pets gives a total of 3, which passes.
-        if (totalFocused < 3) { rejected.Add($"MassHiding:focused={totalFocused}:self={focusedThreats}:" +
-                                              $"pets={petFocusedThreats}:" +
-                                              $"requires={3}"); return; }
+        if (totalShed < MinimumTaoistConcealmentFocus)
+        {
+            rejected.Add($"MassHiding:focused={totalShed}:self={self.Shed}:pets={petShed}:requires={MinimumTaoistConcealmentFocus}");
+            return;
+        }
         // Even when the threshold is met, mass hiding is rejected unless at least one nearby pet
-        // is itself focused.
+        // is itself relieved.
         if (petValue <= 0) { rejected.Add("MassHiding:no-pet-pressure-reduction"); return; }
-        // The candidate has target Id 0. Its useful-collateral value is the number of nearby pets,
-        // and each death-prevention flag needs that party at or below 20% health.
+        var totalRemaining = self.Remaining + relievedPets.Sum(entry => entry.Relief.Remaining);
+        // The candidate has target Id 0. Its useful-collateral value is the number of relieved
+        // pets, and each death-prevention flag needs that party near death and fully relieved.
         candidates.Add(CreateTaoistCandidate(massHiding, 0, user.Location, user.Direction,
-            focusedThreats > 0 && user.Health * 5 <= user.MaxHealth ? 1 : 0,
-            petsNearOwner.Any(pet => pet.Pressure > 0 && pet.Health * 5 <= pet.MaxHealth) ? 1 : 0,
-            focusedThreats * (double)user.MaxHealth + petValue, 0, 0, 0, petsNearOwner.Length,
-            $"mass-hide:focused={totalFocused}:selfReduction={focusedThreats}:" +
-            $"petFocused={petFocusedThreats}:petValue={petValue:F1}"));
+            self.IsComplete && IsTaoistNearDeath(user.Health, user.MaxHealth) ? 1 : 0,
+            relievedPets.Any(entry => entry.Relief.IsComplete && IsTaoistNearDeath(entry.Pet.Health, entry.Pet.MaxHealth)) ? 1 : 0,
+            self.Shed * (double)user.MaxHealth + petValue, 0, 0, 0, relievedPets.Length,
+            $"mass-hide:focused={totalShed}:selfReduction={self.Shed}:" +
+            $"petFocused={petShed}:petValue={petValue:F1}:remaining={totalRemaining}"));
     }
 
     /// <summary>
@@ -270,7 +307,7 @@
                 // A recall uses 100 plus the base priority as its upkeep value, which exceeds any
                 // fresh-summon value of 1 to 3.
                 candidates.Add(CreateTaoistCandidate(spell, 0, user.Location, user.Direction, 0,
-                    (long)pet.CurrentHealth * 5 <= pet.MaxHealth ? 1 : 0, missing, 0, 100 + basePriority,
+                    IsTaoistNearDeath(pet.CurrentHealth, pet.MaxHealth) ? 1 : 0, missing, 0, 100 + basePriority,
                     0, 0, $"recall:health={pet.CurrentHealth}/{pet.MaxHealth}:trigger={trigger}:map={pet.MapId}"));
                 continue;
             }
@@ -312,7 +349,7 @@
         }
         // Expected health preserved scales with the number of attackers. The death flag is set at
         // or below 20% health.
-        candidates.Add(CreateTaoistCandidate(energyShield, user.ObjectId, user.Location, user.Direction, user.Health * 5 <= user.MaxHealth ? 1 : 0, 0,
+        candidates.Add(CreateTaoistCandidate(energyShield, user.ObjectId, user.Location, user.Direction, IsTaoistNearDeath(user.Health, user.MaxHealth) ? 1 : 0, 0,
             attackers.Length * (double)user.MaxHealth, 0, 1, 0, 0, $"danger-shield:health={user.Health}/{user.MaxHealth}:trigger={trigger}:" +
                                                                     $"attackers=[{string.Join(',', attackers.Select(monster => monster.ObjectId))}]"));
     }
